When something goes wrong inside the Shown callback, or Form1 never appears before the 10 s timeout, the tests fail on misleading assertions such as a result compared with null. A failing run should report the real exception, or plainly say that Form1 was never shown.

RunProgram subscribes to Form1's Shown event, runs whileShown there and then closes the form. It also starts a 10 s Timer that calls Application.ExitThread. This has two weak spots. First, an exception thrown by whileShown, for example from Clipboard.SetText or from PerformClick, escapes an event handler inside MyProject.Application.Run's message loop. That loop's own unhandled-exception handling probably swallows it, reports it elsewhere, or even blocks on a dialog, so the test never sees it. Second, if Shown never fires, the timer ends the loop and RunProgram returns normally. The caller then carries on with values that were never set.

Two examples. In TransformLeavesAnEmptyClipboardEmpty, if Form1 is never shown, result stays null and the test fails with Assert.Equal("", null), which says nothing about the real cause. In TransformTurnsClipboardTextIntoFasta, if the first Clipboard.SetText throws, the same thing happens: result is null and the expected FASTA text is compared against it. With the change, the first case fails with "Form1 was not shown within 10 s; the timeout ended the message loop." The second case rethrows the original clipboard exception, with its own stack trace, from inside the test method.

I want to keep the failure inside the test's own call stack. Letting the exception reach the message loop is not enough. So the Shown handler catches whatever whileShown throws and captures it with ExceptionDispatchInfo, which preserves the original stack trace better than wrapping it in a new exception. It still closes the form so Run returns promptly. After Run, RunProgram rethrows the captured exception. It then asserts that Shown actually fired, using Assert.True with a message, which xunit already provides. This needs one extra import, System.Runtime.ExceptionServices.

The rethrow comes before the shown check. If whileShown failed, Shown did fire, so the exception is the more useful report. The form is still closed after a failure, so later tests start from the same state as today. Passing tests behave exactly as before, because nothing changes when whileShown completes and Shown fires. The method's header comment and the Shown comment are updated to describe the new failure behaviour.

@@ -4,6 +4,7 @@
  * through the process-wide clipboard, with Button1 doing the transform.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsApp1.My;
 using Xunit;
@@ -16,15 +17,27 @@
     public class JobTests
     {
         // Starts the program as its Main does, lets whileShown use the shown Form1, then closes it;
-        // ends the message loop after 10 s if Form1 isn't shown.
+        // ends the message loop after 10 s if Form1 isn't shown, and then fails. An exception
+        // thrown by whileShown is rethrown here once Run has returned.
         private static void RunProgram(Action<Form1> whileShown)
         {
             var form = MyProject.Forms.Form1;
+            var shown = false;
+            ExceptionDispatchInfo failure = null;
             // Shown fires inside Run's message loop once the form first appears; closing it there
-            // ends the loop.
+            // ends the loop. An exception escaping the handler would go to the message loop's
+            // own handling instead of the test, so it is kept and rethrown after Run.
             form.Shown += (sender, e) =>
             {
-                whileShown(form);
+                shown = true;
+                try
+                {
+                    whileShown(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 form.Close();
             };
             using (var timeout = new Timer() { Interval = 10000, Enabled = true })
@@ -32,6 +45,11 @@
                 timeout.Tick += (sender, e) => Application.ExitThread();
                 MyProject.Application.Run(new string[0]);
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(shown, "Form1 was not shown within 10 s; the timeout ended the message loop.");
         }
 
         [Fact]
